Callers that care about a single event board still have to go through both boards. They can only ask the prize server for both prizes at once. They can only learn whether either board holds a prize. The coin event and the tower event each know their own board id, so each should be able to request and check just its own prize. It should not trigger an extra request for the other board.

The controller keeps one LBData per board, TowerLBData and CoinLBData. It exposes two board ids, TowerLBId defaulting to "1" and CoinLBId defaulting to "2". The event controllers already pass those ids to PrizeConn.SendScore, so the id is how the rest of the program names a board. The prize side ignores the ids. HavePrize() ORs the two boards together. GetPrizes() checks authentication, reads the user and session id, then calls GetPrizeTower and GetPrizeCoin in that order. A screen that only deals with the coin board cannot ask "does the coin board hold a prize" or "fetch just the coin prize". The server hands out each prize once, so an unneeded request for the other board is not free either: it can consume or fail a claim the caller never meant to make.

I want to look boards up by the same ids the score path uses. A small public lookup, GetData(lbId), maps TowerLBId to TowerLBData and CoinLBId to CoinLBData, and returns null for anything else. A HavePrize(string lbId) overload is built on it, and an unknown id counts as holding no prize. For requests, I add GetPrize(lbId), which does the same authentication check and reads the same user and session ids as GetPrizes. It then calls only GetPrizeTower or GetPrizeCoin. An unknown id is logged in the file's existing "[LB Prize]:" style and sends nothing. I considered rewriting GetPrizes to call GetPrize twice. But if both ids were set to the same value in the inspector, that would request the tower prize twice and never the coin prize. So GetPrizes stays exactly as it is, and existing callers keep their current behaviour and call order.

The answer to a single-board request still arrives through the existing OnTowerPrizeClaimed or OnCoinPrizeClaimed handler. The prize is stored and the claim panel is shown the same way, so nothing in the claim path changes. HavePrize() with no arguments still resolves to the original method. The event page and the test that assert on it are therefore unaffected.

Edge cases: the tower id is checked first in both the lookup and the request. If the two ids are ever equal, the id means the tower board. A null id simply matches neither board. If the user is signed out, GetPrize returns silently, just like GetPrizes does.

With the default ids and only a coin prize stored, HavePrize("2") gives true, HavePrize("1") gives false, and HavePrize("3") gives false. Today the only available answer is HavePrize(), which gives true. GetPrize("1") for a signed-in user sends one tower request and no coin request. Today the only option, GetPrizes(), sends both. A test should pin these mappings down, along with the null returned by GetData for an unknown id.

@@ -63,6 +63,31 @@
     }
 
     /// <summary>
+    /// Reports whether the board with the given id holds a prize; an unknown id holds none.
+    /// </summary>
+    public bool HavePrize(string lbId)
+    {
+        LBData data = GetData(lbId);
+        return data != null && data.HavePrize();
+    }
+
+    /// <summary>
+    /// Returns the prize data of the board with the given id, or null when the id names neither board.
+    /// </summary>
+    public LBData GetData(string lbId)
+    {
+        if (lbId == TowerLBId)
+        {
+            return TowerLBData;
+        }
+        if (lbId == CoinLBId)
+        {
+            return CoinLBData;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Asks the prize server for the prizes of the last ended period of both boards; the server
     /// gives each one once.
     /// </summary>
@@ -77,6 +102,31 @@
         string sessionId = OnyxController.Instance.Onyx.SessionId;
         PrizeConn.GetPrizeTower(userId, sessionId);
         PrizeConn.GetPrizeCoin(userId, sessionId);
+    }
+
+    /// <summary>
+    /// Asks the prize server for the prize of the last ended period of one board only.
+    /// </summary>
+    public void GetPrize(string lbId)
+    {
+        if (!OnyxController.Instance.IsAuthenticated())
+        {
+            return;
+        }
+        string userId = OnyxController.Instance.Onyx.User.Profile.UserId;
+        string sessionId = OnyxController.Instance.Onyx.SessionId;
+        if (lbId == TowerLBId)
+        {
+            PrizeConn.GetPrizeTower(userId, sessionId);
+        }
+        else if (lbId == CoinLBId)
+        {
+            PrizeConn.GetPrizeCoin(userId, sessionId);
+        }
+        else
+        {
+            Debug.Log("[LB Prize]: unknown board id (" + lbId + ")");
+        }
     }
 
     private void OnTowerPrizeClaimed(bool success, int errorCode, PrizeData prize, EventLastReward lastReward)
